Pictures cannot be turned into PDFs. GeneratePDFFromFile handles Word, text, spreadsheet and PDF files, but a scan or photograph falls through and comes back as false, so it cannot be converted for a bundle or an email.

BMP, GIF, JPEG, PNG and TIFF files should convert too. Each picture should sit centred on an A4 page turned to suit its shape, shrunk to fit but never enlarged. Every page of a multi-page TIFF must appear, and rotated camera photos should come out upright. An unreadable picture should be logged and return false. Other file types keep their present results.

GeneratePDFFromFile chooses a route by file type, and the header of the class sums the routes up: Word formats and text go to DocumentConvert.WordToPDF, spreadsheets go through Aspose.Cells, and existing PDFs are copied. Anything else reaches the last statement of the method, a plain return false. A picture is one of those leftovers, so scan.tif and photo.jpg both end there with no PDF written and nothing said about why.

That gap matters because of who calls this method. The bundle builders and the email code all take its boolean as the answer to whether a PDF now exists. Scans and photographs are ordinary material for both, so I treat this as a missing route and not as a caller's mistake. What each caller does with false is probably to skip the item or keep the original file, and that still has to be checked where it matters.

The smallest idea would be to send pictures down the Word route, but that route is for documents and I have no reason to think it accepts a bare image. Converting in each caller would repeat the same page layout several times. The method already owns the choice by file type, so a further branch just before the final return is the natural place, and the signature stays as it is.

I recognise pictures by extension: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. DocumentTypeManager may know some of these types, but I can't be sure which members it offers, so I don't lean on it. The comparison is ordinal and ignores case, which keeps .TIF equal to .tif whatever the user's culture is. The branch comes after all the existing ones, so a file that an earlier branch claims is still handled by that branch.

Reading the picture is a job for System.Drawing, which belongs to the framework and can step through the pages of a TIFF. Its Image type shares a name with one in the Aspose.Pdf namespace, so I bring it in through the alias Drawing and write Drawing.Image throughout. That avoids an ambiguous name without spelling out long qualified names everywhere.

For the PDF side I place the picture with PdfFileMend from the facades namespace, at exact coordinates. The alternative is to add an image as a paragraph and let the library flow it. A picture that exactly fills the usable area could then be pushed over by rounding, leaving an empty page. Fixed coordinates remove that risk and make the centring simple arithmetic.

Size comes from pixels and resolution, taken separately for each axis. Take a landscape scan, scan.png, of 3000 by 2000 pixels at 300 dots per inch. Today the result is false. With the new branch it measures 720 by 480 points, so the page is 842 by 595. The margins leave 770 by 523, the picture fits without shrinking, and its lower left corner lands at 61 and 57.5. The result is true.

Working per axis matters for fax scans, whose resolution is often uneven. A page of 1728 by 1078 pixels at 204 by 98 dots per inch is really about 610 by 792 points, which is a portrait sheet. Judged by pixels alone it would be laid on a landscape page and squashed. Here it gets a portrait page and shrinks to 523 points wide and roughly 679 high.

Photographs bring a second trap. A camera often stores the pixels sideways and records the needed turn in an orientation property. Suppose photo.jpg holds 4032 by 3024 pixels at 72 dots per inch with the value 6. Turned by ninety degrees it becomes 3024 by 4032, so it takes a portrait page and shrinks to 523 by about 697 points. Without the turn, the person in it would lie on their side. Values 3, 6 and 8 cover the plain rotations; mirrored values are rare and I leave those pictures as stored.

The turn applies only when the file holds a single page. RotateFlip alters the loaded image itself, and I don't trust selecting another page afterwards. Multi-page scans are therefore laid out exactly as stored. I also read the format before turning, because RawFormat may no longer say JPEG once the image has been rotated in memory.

Page counting needs care with GIF files. An animated GIF lists its frames under a time dimension and not under pages, and asking it for pages could fail. So the code first looks for the page dimension in FrameDimensionsList and otherwise counts one page, which gives the first frame of an animation. That seems the only sensible rendering on paper.

Each page is encoded into a memory stream before it is placed. JPEG sources stay JPEG, since a photograph written as PNG would swell the result, and every other format becomes PNG so that line art and scanned text stay sharp. The cost is one more round of JPEG compression, which I accept for a page at this size. I don't dispose of the streams early, because the library may still read them while saving, and they hold only managed memory.

Failures end the way callers already understand. An unreadable or truncated picture throws, the exception is caught, an error naming the file is logged, and the method returns false. If AddImage reports that it placed nothing, I raise an exception into the same handler, since a blank page reported as success would be worse than a refusal. Saving comes after every page has been placed, so a TIFF with a bad later page never gets as far as writing a shortened PDF. The header and the summary on the method both need to mention the new route, while the comment above the last return stays true as it is.

A test should convert one small file of each extension, including one in capitals, and expect true with a single page. A three-page TIFF should give three pages, and an animated GIF should give one. It should check that wide pictures get a landscape page and tall ones a portrait page, that a tiny icon is not enlarged, and that a JPEG with orientation 6 comes out upright. A text file renamed to .png should return false, and so should an unknown extension.

@@ -1,14 +1,17 @@
 /*
  * Converts files to PDF and password-protects PDFs using Aspose libraries, through a single
  * instance reached via Instance. GeneratePDFFromFile picks a path by file type. Word formats and
- * text files go to DocumentConvert.WordToPDF, spreadsheets are converted through Aspose.Cells, and
- * existing PDFs are copied. EncryptPdf prompts for a password when none is given. It then writes
+ * text files go to DocumentConvert.WordToPDF, spreadsheets are converted through Aspose.Cells,
+ * pictures are placed on A4 pages, and existing PDFs are copied.
+ * EncryptPdf prompts for a password when none is given. It then writes
  * an AES-256 encrypted copy with restricted permissions to a temp path built by GetTempFilename.
  */
 namespace CMS.Utility.Aspose
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
+    using Drawing = System.Drawing;
 
     using CMS.Archive;
     using CMS.Business.Doc;
@@ -22,6 +25,20 @@
     public class AsposePdfHelper
     {
         /// <summary>
+        /// The extensions of the picture files that can be placed on pdf pages.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        // Page measurements for pictures, in points.
+        private const float PointsPerInch = 72f;
+        private const float A4ShortSide = 595f;
+        private const float A4LongSide = 842f;
+        private const float ImageMargin = 36f;
+
+        // The EXIF property in which cameras record how a photo has to be turned.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Set by the static initializer before the class is first used, so the private constructor
         /// runs once per application domain.
         /// </summary>
@@ -46,6 +63,7 @@
 
         /// <summary>
         /// Generates a pdf from the original file.
+        /// Word, text, spreadsheet and picture files are converted, existing pdfs are copied.
         /// Not appropriate for converting emails.
         /// </summary>
         /// <param name="originalFile">the original file to convert</param>
@@ -93,6 +111,12 @@
                 }
             }
 
+            // Picture failures are logged inside GeneratePDFFromImage and come back as false.
+            if (IsImageFile(originalFile))
+            {
+                return this.GeneratePDFFromImage(originalFile, pdfFile);
+            }
+
             // Any file type not matched above returns false.
             return false;
         }
@@ -112,6 +136,120 @@
             }
 
             return true;
+        }
+
+        private static bool IsImageFile(string filename)
+        {
+            var extension = FileSystemLayer.GetExtension(filename);
+            return Array.Exists(ImageExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool GeneratePDFFromImage(string imageFile, string pdfFile)
+        {
+            try
+            {
+                using (var image = Drawing.Image.FromFile(imageFile))
+                {
+                    // Photos stay jpeg to keep the pdf small, everything else is stored lossless.
+                    // Read before any turning, which can change the raw format.
+                    var format = image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Jpeg)
+                        ? Drawing.Imaging.ImageFormat.Jpeg
+                        : Drawing.Imaging.ImageFormat.Png;
+
+                    // Animated gifs have a time dimension instead of pages; only their first frame is used.
+                    var pageDimension = Drawing.Imaging.FrameDimension.Page;
+                    var hasPages = Array.IndexOf(image.FrameDimensionsList, pageDimension.Guid) >= 0;
+                    var pageCount = hasPages ? image.GetFrameCount(pageDimension) : 1;
+
+                    if (pageCount == 1)
+                    {
+                        TurnUpright(image);
+                    }
+
+                    var document = new Document();
+                    var mender = new PdfFileMend(document);
+
+                    for (var i = 0; i < pageCount; i++)
+                    {
+                        if (pageCount > 1)
+                        {
+                            image.SelectActiveFrame(pageDimension, i);
+                        }
+
+                        AddImagePage(document, mender, image, format);
+                    }
+
+                    mender.Save(pdfFile);
+                }
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("Failed to convert to pdf - " + imageFile, e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a photo the way its orientation property asks for. Mirrored orientations are left as stored.
+        /// </summary>
+        private static void TurnUpright(Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            var orientation = BitConverter.ToUInt16(image.GetPropertyItem(OrientationPropertyId).Value, 0);
+
+            // Removed so that nothing reading the saved picture turns it a second time.
+            image.RemovePropertyItem(OrientationPropertyId);
+
+            switch (orientation)
+            {
+                case 3:
+                    image.RotateFlip(Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 6:
+                    image.RotateFlip(Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 8:
+                    image.RotateFlip(Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an A4 page holding the active frame of the image, centred and shrunk to fit if needed.
+        /// </summary>
+        private static void AddImagePage(Document document, PdfFileMend mender, Drawing.Image image, Drawing.Imaging.ImageFormat format)
+        {
+            // Each axis uses its own resolution, as fax scans often have uneven ones.
+            var width = image.Width * PointsPerInch / image.HorizontalResolution;
+            var height = image.Height * PointsPerInch / image.VerticalResolution;
+
+            var pageWidth = width > height ? A4LongSide : A4ShortSide;
+            var pageHeight = width > height ? A4ShortSide : A4LongSide;
+
+            var fit = Math.Min((pageWidth - 2 * ImageMargin) / width, (pageHeight - 2 * ImageMargin) / height);
+            var scale = Math.Min(1f, fit);
+            width *= scale;
+            height *= scale;
+
+            document.Pages.Add().SetPageSize(pageWidth, pageHeight);
+
+            // Not disposed here, as the document may still read the stream when it is saved.
+            var content = new MemoryStream();
+            image.Save(content, format);
+            content.Position = 0;
+
+            var left = (pageWidth - width) / 2;
+            var bottom = (pageHeight - height) / 2;
+            if (!mender.AddImage(content, document.Pages.Count, left, bottom, left + width, bottom + height))
+            {
+                throw new InvalidOperationException("Could not place the picture on page " + document.Pages.Count);
+            }
         }
 
         /// <summary>
